The mypage tests spell out the same steps three times for a first start that enters a transfer code, so a change to that start flow means mending each copy. State those steps once, keeping every check and the order of actions as they are.

Three starts in these tests go the same way: tap `OnClickStart` on `Panel_startbutton_box02`, wait for `objInput_data`, type a code there, click `objButton_yes`. Only the code differs: `CODE20001` for the returning player, `WRONG99` for the refused one, and an empty string before the good code in the `transfer` run. The copies hide that difference among object names, and a renamed button or field has to be followed in each of them.

I put the four steps in one static helper, `StartWithCode`, which takes the code. `GameRun.Boot` stays in the tests, because each run names its own scenario there and the returning player's test reads `UNITY_DATA_PATH` between the boot and the first tap. Pulling the boot in would either hide the scenario or move that read. What comes after the click also stays outside, since each test waits for something else.

The result of the click needs care. The present lines assert the tap on the start button but not the click on `objButton_yes`. Asserting it in the helper is tempting, but the empty code is meant to leave OK off, so that click probably reports failure. The helper therefore asserts exactly what is asserted today. The later `CODE20001` in the `transfer` run goes into the window that is already open, so it keeps its own typing and must not go through the helper, which would tap the start button again.

With `WRONG99`, the present lines tap, wait, type `WRONG99` and click; `StartWithCode("WRONG99")` does the same four things in that order, and the test then waits for the message window as before. With an empty string the field is still set to empty and the button still clicked, and the check that `login/Transfer` is not sent follows unchanged. The existing assertions already pin this down, so no new case is needed.

@@ -12,16 +12,22 @@
 		return o == null ? null : o.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>A new user's start up to the transfer window, with the code typed there and OK clicked.</summary>
+	static void StartWithCode(string code)
+	{
+		Assert.True(GameStart.Tap(GameRun.Until("Panel_startbutton_box02").name, "OnClickStart"));
+		GameRun.Until("objInput_data");
+		GameStart.TypeText("objInput_data", code);
+		GameStart.Click("objButton_yes");
+	}
+
 	[Fact]
 	public void ReturningPlayerReachesMypageShowingTheInitReply()
 	{
 		// a first start carries the run's user over with a transfer code; the game saves the user's ID
 		GameRun.Boot("mypage");
 		string data = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
-		Assert.True(GameStart.Tap(GameRun.Until("Panel_startbutton_box02").name, "OnClickStart"));
-		GameRun.Until("objInput_data");
-		GameStart.TypeText("objInput_data", "CODE20001");
-		GameStart.Click("objButton_yes");
+		StartWithCode("CODE20001");
 		GameRun.Until("Mypage");
 		// the returning player's start: the start menu of a user with an ID
 		GameRun.Boot("mypage", dataPath: data);
@@ -45,10 +51,7 @@
 	public void WrongTransferCodeIsRefusedTheRightOneCarriesOverAndTheMenuIssuesACode()
 	{
 		GameRun.Boot("transfer-wrong");
-		Assert.True(GameStart.Tap(GameRun.Until("Panel_startbutton_box02").name, "OnClickStart"));
-		GameRun.Until("objInput_data");
-		GameStart.TypeText("objInput_data", "WRONG99");
-		GameStart.Click("objButton_yes");
+		StartWithCode("WRONG99");
 		Assert.True(GameRun.RunUntil(() => Label("Panel_cmn_system/objWindow/objLabel_message") != null));
 		Assert.Equal(PainSys.GetText("System", 100003), Label("Panel_cmn_system/objWindow/objLabel_message"));
 		Assert.True(GameStart.Click("Panel_cmn_system/objWindow/Button_type1/objButton"));
@@ -57,11 +60,8 @@
 		Assert.Equal("", PainSys.GetUserID());
 
 		GameRun.Boot("transfer");
-		Assert.True(GameStart.Tap(GameRun.Until("Panel_startbutton_box02").name, "OnClickStart"));
-		GameRun.Until("objInput_data");
 		// an empty code leaves OK off: nothing is sent
-		GameStart.TypeText("objInput_data", "");
-		GameStart.Click("objButton_yes");
+		StartWithCode("");
 		GameRun.RunUntil(() => false, 0.5);
 		Assert.False(GameRun.Sent("login/Transfer"));
 		GameStart.TypeText("objInput_data", "CODE20001");
